Pressing the bag, talent or escape key pauses the game before the panel is touched. If that panel is missing, destroyed or lacks its mediator, an unhelpful exception follows and the game stays paused with input off. Report the missing panel clearly and keep play running.

In keyDownCtr the bag, tf and esc branches all follow the same order. They spawn the open sound, set Time.timeScale to 0, and then call show methods through equipPanel, skillPanel or exitPanel with GetComponent. The panels are static and built in init. If one of them has been destroyed since then, or its prefab lacks the expected mediator, the GetComponent chain throws. By that point timeScale is already 0. On every later pass gameUpdate reaches its timeScale == 0 guard, shows the cursor and returns, so no key is read again. The player is left on a frozen screen with no panel. The exception only says that a reference was null or missing, not which panel key caused it.

The fix is to check each panel before anything happens: before the sound and before the pause. If the check fails, log an error through Debug.LogError naming the panel, the mediator type and the key that was ignored, then break out of the scan. Breaking out of the scan is what the existing guards in these branches already do. The truth test on the GameObject matters here, just as it does in init, because a destroyed panel is not reference-null. Checking after the pause and then restoring timeScale would also work, but it would play the sound for a panel that never opens. Checking first keeps the visible sequence unchanged whenever the panel is healthy.

Example: equipPanel has been destroyed and the bag key goes down with timeScale at 1. Today the sound plays, timeScale becomes 0, GetComponent throws, and input stays off for good. With the check, the error names equipPanel and EquipUIMediator, timeScale stays 1, and movement keys keep working on the next pass. With all three panels intact, the behaviour is exactly what it is today.

ExitUIMediator reaches into the same static panels, but that code is not part of this task. A test should destroy each panel in turn and confirm three things for its key: timeScale stays 1, no sound object is created, and one error is logged.

@@ -192,6 +192,13 @@
                             {
                                 break;
                             }
+                            // Check the panel before pausing: a missing panel would otherwise
+                            // leave the game paused with input off and nothing on screen.
+                            if (!equipPanel || equipPanel.GetComponent<EquipUIMediator>() == null)
+                            {
+                                Debug.LogError("HeroControl: equipPanel is missing or has no EquipUIMediator; bag key ignored");
+                                break;
+                            }
                             CreatUI.getInstance().creatObj("sounds/openUISound", transform);
                             // After this pause, gameUpdate stops reading input from its next pass
                             // until the time scale is set back.
@@ -204,6 +211,11 @@
                         {
                             if (Time.timeScale < 1)
                             {
+                                break;
+                            }
+                            if (!skillPanel || skillPanel.GetComponent<SkillUIMediator>() == null)
+                            {
+                                Debug.LogError("HeroControl: skillPanel is missing or has no SkillUIMediator; talent key ignored");
                                 break;
                             }
                             CreatUI.getInstance().creatObj("sounds/openUISound", transform);
@@ -280,6 +292,11 @@
                         {
                             if (Time.timeScale < 1)
                             {
+                                break;
+                            }
+                            if (!exitPanel || exitPanel.GetComponent<ExitUIMediator>() == null)
+                            {
+                                Debug.LogError("HeroControl: exitPanel is missing or has no ExitUIMediator; escape key ignored");
                                 break;
                             }
                             CreatUI.getInstance().creatObj("sounds/openUISound", transform);
